The final report never shows a word cloud of how participants felt. Templates can hold a word cloud section, but nothing fills it, so the markers would reach readers as raw text. Final reports should show that image built from the participants' feeling answers. When nobody answered, the section should be dropped. Templates without the section must come out exactly as they do today.

For the finalReport template type, BuildLowerHTMLAndParseTags fills the participant rows and the satisfaction barometer, and both come from CampaginObject.ScoresParticpant. The class already has AppendWordcloudImage, which swaps the block from [WORDCLOUDIMAGESTART] through [WORDCLOUDIMAGEEND] for an img tag carrying the GetWordCloudParameter counts. Nothing in the final-report path calls it, so a template holding those markers probably goes out with them still in place.

I can't just call AppendWordcloudImage, because it relies on GetInnerHtmlTemplate. That helper throws when the start marker is missing, since Substring gets index -1. It also produces a negative length when the end marker is missing or comes before the start. The configured EMAIL_HTML_TEMPLATE may well lack the section, so any call has to be guarded. I'll add a small helper that checks the markers and fills or drops the block. It will be called right after the barometer replacement inside the finalReport branch, so it reads the same feeling answers the satisfaction value does. I'll leave AppendWordcloudImage unchanged.

Edge cases. If the start marker is absent, or the end marker is absent or comes before the start, the content is returned untouched, so older templates render as before. If no participant has a non-empty MeetingFeelingAnswer, a word cloud would be all zeros and say nothing. In that case the block goes through RemoveRange, the same way BuildLastMeetingOccuranceMetric drops its section. That probably removes the markers along with the block. Otherwise the answered participants go to AppendWordcloudImage. Filtering to them doesn't change the counts, because a null answer matches no label anyway. OnetoOne and survey types don't reach this branch, so their output stays as it is now.

Here is one example. The template holds the block, and ScoresParticpant answers are "Fine", "Fine;Curious" and null. Today the markers and whatever sits between them stay in the email. With the change, that whole block becomes an img tag whose values parameter is "Stuck-0;Overwhelmed-0;Disengaged-0;Fine-2;Productive-0;Curious-1;Energized-0". In a second example every answer is null or empty. The block then disappears instead of showing an image of zeros. Because the prepared template is also passed to SaveTemplateInDB, the stored copy will carry the image or the removal too.

Tests should cover four things. A finalReport template with the block and mixed answers should produce the img tag with exactly those counts and no leftover markers. A template with the block but no answers should contain neither the block nor its markers. A template without the markers should come through unchanged and not throw. A template with only the end marker, or with the markers reversed, should also be left unchanged.

@@ -577,6 +577,9 @@
                 // update.
                 this.SatisficationValue = this.GetSatisficationValue(this.CampaginObject.ScoresParticpant);
                 Content = Content.Replace("[MEETINGSATISFICATION]", this.GetBarometerState(this.SatisficationValue));
+
+                // The word cloud section is filled from the same feeling answers the barometer uses.
+                Content = this.BuildWordCloudSection(Content);
             }
 
             return Content;
@@ -594,6 +597,31 @@
             var InnerHtmlImage = this.GetInnerHtmlTemplate(content, "[WORDCLOUDIMAGESTART]", "[WORDCLOUDIMAGEEND]");
             content = content.Replace(InnerHtmlImage, ImageHtml);
             return content;
+        }
+
+        /// <summary>
+        /// Fills the word cloud block when the template carries both markers in order; without any
+        /// feeling answers the block is dropped, and a template without the markers is returned
+        /// unchanged.
+        /// </summary>
+        private string BuildWordCloudSection(string content)
+        {
+            int startIndex = content.IndexOf("[WORDCLOUDIMAGESTART]");
+            int endIndex = content.IndexOf("[WORDCLOUDIMAGEEND]");
+            if (startIndex < 0 || endIndex < startIndex)
+            {
+                return content;
+            }
+
+            var answered = this.CampaginObject.ScoresParticpant
+                .Where(c => !string.IsNullOrEmpty(c.MeetingFeelingAnswer))
+                .ToList();
+            if (answered.Count == 0)
+            {
+                return content.RemoveRange("[WORDCLOUDIMAGESTART]", "[WORDCLOUDIMAGEEND]");
+            }
+
+            return this.AppendWordcloudImage(answered, content);
         }
 
         /// <summary>
